The login layout always shows the site name "Identity" and the logo "images/branetec.png". Both are written out twice, and the injected configuration is never read. A deployment should be able to set its own name and logo from configuration. When nothing is configured, the page should look exactly as it does now.

The layout builds a `CenteredLayout` in both branches of `BuildRenderTree`, one for when `IS.Token` is null and one for when it is not. Each branch passes the literal `"Identity"` as `SiteName` and `"images/branetec.png"` as `SiteLogo`. `IConfiguration` is already injected as `Configuration`, but nothing in the class uses it. So renaming or rebranding the login pages means changing code in two places and shipping a new build, even though configuration is ready to hand.

I will read the two values from configuration through small expression-bodied properties, keyed `Layout:SiteName` and `Layout:SiteLogo`. Each falls back to the current literal. Both branches then use those properties, so the two copies cannot drift apart.

I considered reading the values once in `OnInitialized` and storing them in fields. That would spread the change over the handler subscription as well. The `IConfiguration` indexer is a cheap lookup, so reading it per render costs nothing noticeable, and the values stay in one place next to `Loaded`.

One helper makes the fallback explicit. It treats a missing key, an empty string and whitespace all as "not configured", so a blank entry in a settings file cannot leave the header without a name or point the logo at an empty path. The other attributes stay literal, because this is only about branding: `TextColor`, `BackgColor`, `BackgUrl`, the dropdown flags and the profile links keep their values. The sequence numbers stay the same, since only the attribute values change.

Some examples:
- With no `Layout` section, `SiteName` is "Identity" and `SiteLogo` is "images/branetec.png", the same as today, in both branches.
- With `Layout:SiteName` set to "Accounts", both the signed-out and the signed-in layout show "Accounts", and the logo keeps its default.
- With `Layout:SiteLogo` set to "   ", the default logo path is used.

A test should render the layout with an empty configuration and check the defaults. It should then check that a configured name reaches `CenteredLayout` whether or not there is a token.

@@ -21,6 +21,16 @@
         [Inject] private IIdentityServer IS { get; set; } = null!;
         protected bool Loaded = false;
 
+        // Branding can be overridden per deployment; without the keys the defaults below apply.
+        private string SiteName => ConfigValue("Layout:SiteName", "Identity");
+        private string SiteLogo => ConfigValue("Layout:SiteLogo", "images/branetec.png");
+
+        private string ConfigValue(string key, string fallback)
+        {
+            var value = Configuration[key];
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
+
         /// <summary>
         /// Nothing renders until OnInitializedAsync sets Loaded. The sequence numbers 0 to 20 are
         /// fixed per call site, because Blazor's diffing matches frames by these numbers.
@@ -32,8 +42,8 @@
                 if (IS.Token == null)
                 {
                     __builder.OpenComponent<CenteredLayout>(0);
-                    __builder.AddAttribute(1, "SiteName", "Identity");
-                    __builder.AddAttribute(2, "SiteLogo", "images/branetec.png");
+                    __builder.AddAttribute(1, "SiteName", SiteName);
+                    __builder.AddAttribute(2, "SiteLogo", SiteLogo);
                     __builder.AddAttribute(3, "TextColor", "text-inverted");
                     __builder.AddAttribute(4, "BackgColor", "bg-branetec-highlight bg-opacity-80");
                     __builder.AddAttribute(5, "BackgUrl", "images/cover.jpeg");
@@ -47,8 +57,8 @@
                 else
                 {
                     __builder.OpenComponent<CenteredLayout>(9);
-                    __builder.AddAttribute(10, "SiteName", "Identity");
-                    __builder.AddAttribute(11, "SiteLogo", "images/branetec.png");
+                    __builder.AddAttribute(10, "SiteName", SiteName);
+                    __builder.AddAttribute(11, "SiteLogo", SiteLogo);
                     __builder.AddAttribute(12, "TextColor", "text-inverted");
                     __builder.AddAttribute(13, "BackgColor", "bg-branetec-highlight bg-opacity-80");
                     __builder.AddAttribute(14, "BackgUrl", "images/cover.jpeg");
